The INI-style reader gives no way to put a structural character into ordinary text. A `]` always ends a section name, an assignment character always ends a key, and a double quote always ends a value, so `title = "say \"hi\""` silently loses text. Add an opt-in `DecodeEscapes` property on the reader, off by default, that accepts backslash escapes in section names, keys and values, including control characters and four-digit hex codes, and rejects unknown ones with the reader's usual exception. Line continuation must keep working alongside it. Separately, with continuation on, a backslash ending the input must stop adding a junk character.

The reader finds the end of every piece of text by comparing one peeked character. The name loop runs until IsAssignment is true, the section loop runs until it meets `]`, and the value loop stops at any double quote that does not open the value. None of these loops lets the author of a file say that a particular character is meant literally. The backslash means something in one case only: inside a value, and only while the inQuotes field is set, where it can join two physical lines.

The effect is silent truncation. Take `title = "say \"hi\""` with inQuotes off. The first quote sets quoted, the characters up to and including the backslash go into keyBuilder, and the next quote breaks out of the loop. The value is `say \` and nothing reports that the rest is missing. With decoding on, the same line should give `say "hi"`, because the backslash and the quote after it are taken together before the loop can look at that quote.

Names behave the same way. For `[a\]b]` the section loop stops at the first bracket, leaves `a\` in rawBuilder and discards the rest of the line. For `a\=b = 1`, assuming `=` is an assignment character, the name becomes `a\` and everything after that first sign is read as the value. With decoding on, rawBuilder receives `a]b` in the first case, and `a=b` plus a trailing space in the second, with `1` left as the value.

This has to be opt-in. A file that holds `C:\temp` unquoted reads correctly today when inQuotes is off, and decoding would turn `\t` into a tab. `C:\dir` would be refused outright, because `\d` is not an escape. So DecodeEscapes defaults to false, and while it is false names are gathered exactly as they are now.

I considered decoding after the fact, by running a replacement over the finished builder. That cannot work, because by then the loop has already stopped at the wrong character. The decision belongs at the moment the backslash is consumed. Doubling the quote inside a quoted value is another common convention, but it would solve only the value case and do nothing for brackets or assignment characters. One backslash rule covers all three places.

The value loop is awkward to extend as it stands, since it tracks quoting through a count of non-whitespace characters. That count is unnecessary. SkipWhitespace runs first and stops at a non-blank character or at the line end, so the quote that opens a value can only be the very next character. Working out quoted once, before the loop, gives the same answer: any other first character would already have made the count one, so a later quote could never satisfy the old test. Inside the loop, a quote then simply means the end.

Backslash handling in values moves into its own method, because two settings now share the character. If neither is on, it consumes nothing and the loop appends the backslash as ordinary text. If continuation is on, it looks for blanks followed by a newline first, so a line that ends in a backslash still joins the next one even while escapes are decoded. Only when that fails does decoding apply. This order is safe because no escape starts with a blank, and for the same reason a backslash followed by blanks and then more text is an error when both settings are on.

With continuation on and decoding off, the existing path has a subtlety that I want to keep. After a backslash that does not continue the line, the code appends the backslash and any blanks, then falls through and appends the next character without examining it. So `"a\"b"` yields `a\"b` today, backslash included. Returning false from the new method sends the loop down that same path, with the delimiter test still looking at the backslash, so these results do not move.

That fall-through is also where the junk character comes from. For `key = a\` with nothing after the backslash, the loop appends the backslash and then appends `(char)ReadChar()`, where the read returns -1. In an ordinary unchecked build that cast gives U+FFFF, so the value is `a\` followed by an invisible character. Returning true at end of stream makes the loop peek again, see -1 and finish with just `a\`. If the value had opened with a quote, the unclosed-quote exception is still thrown. This correction is the one result that changes with the new property off.

The accepted set should be small and strict. I take `\n`, `\r`, `\t`, `\0`, `\x` followed by exactly four hex digits, and the characters that carry structure: backslash, double quote, both square brackets, and whatever the assignment and comment arrays hold. Reusing IsAssignment and IsDelimiter for the last two means a reader with other characters configured gets matching escapes without a second table. Anything else throws, since passing an unknown escape through would hide typing mistakes and leave no room to add meanings later. A fixed four digits avoids guessing where a hex code ends, so `\x00e9` is `é` and `\x41"` is refused at the quote.

Failures use the exception type the reader already throws, built from the reader and a message. The offending character is peeked and left unread when the escape is rejected, so if the exception takes its position from the reader, as it probably does, it points at that character. Every character of a valid escape still goes through ReadChar. A decoded `\n` therefore does not count as a new line, because what ReadChar saw was the letter.

Two limits are worth stating. A delimiter inside a quoted value still ends it while started is set, since that test ignores quoted; changing this would alter files that are read today, and with decoding on `\;` now offers a way through when `;` is a comment character. Also, names and unquoted values go through CommitBuilder, which probably trims trailing blanks, so a `\t` at their very end may be lost. A quoted value skips that call, and the property's summary should recommend it.

Callers need nothing new. The program invokes ReadSectionName and ReadNameValue without arguments, and both keep that form, so the setting lives on the reader rather than being passed down. The comments that describe where a name ends do have to change, because with decoding on it is the first unescaped character that counts. The note at the top of the source should mention the setting too.

Tests should pin both modes side by side. With the property off: `say \` for the quoted example, `a\"b` with continuation on, and `a\` for a backslash at end of input. With it on: the escaped quote, bracket and assignment character, each control escape, a hex code, a short hex code that throws, an unknown letter that throws, and a backslash as the last character, which also throws. One more case should enable continuation and decoding together and check that a joined line and an escape survive in the same value.

@@ -6,7 +6,9 @@
  * ReadNameValue passes the text after the assignment character to ReadValue, then passes what is
  * left of the line to SkipToDelimiter. All consuming reads go through ReadChar, which keeps
  * lineNumber and fieldIndex current, and only '\n' or end of stream (-1) ends a line, so a '\r' is
- * treated as whitespace.
+ * treated as whitespace. While DecodeEscapes is set, a backslash in a section name, an entry name
+ * or a value starts an escape sequence, which ReadEscape turns into a single character; an escaped
+ * character never ends the text it stands in. Line continuation is tried before decoding.
  */
 #pragma warning disable 1701,1702
 using System;
@@ -25,12 +27,36 @@
 	{
 		internal partial class HfuCrd8BVM0XUonh2O : IDisposable
 		{
+			private bool decodeEscapes;
+
+			/// <summary>
+			/// Whether backslash escapes are decoded in section names, entry names and values.
+			/// Accepted are \n, \r, \t, \0, \x with four hexadecimal digits, and a backslash before
+			/// a backslash, a double quote, a square bracket, an assignment character or a comment
+			/// character; anything else throws. Off by default, so a backslash is plain text. Use a
+			/// quoted value to keep blanks at the end, as it is not passed to CommitBuilder.
+			/// </summary>
+			public bool DecodeEscapes
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get
+				{
+					return decodeEscapes;
+				}
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				set
+				{
+					decodeEscapes = value;
+				}
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private void ReadNameValue()
 			{
 				currentKind = EntryKind.KeyValue;
 				int c = PeekChar();
-				// Everything before the first assignment character goes into rawBuilder. Reaching
+				// Everything before the first assignment character goes into rawBuilder; an escaped
+				// one is part of the name while decodeEscapes is set. Reaching
 				// '\n' or end of stream first means the entry has no assignment, and the exception
 				// message is formatted with the first entry of assignChars.
 				while (!IsAssignment(c))
@@ -39,7 +65,7 @@
 					{
 						throw new CcKQpvubYIFNEq96Lj(this, (string)FormatText(GetString(264572), ((char[])assignChars)[0]));
 					}
-					AppendChar(rawBuilder, (char)ReadChar());
+					ReadNameChar();
 					c = PeekChar();
 				}
 				// Consumes the assignment character itself so ReadValue starts on the value.
@@ -54,31 +80,24 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private void ReadValue()
 			{
-				// quoted records that the value opened with a double quote. count counts
-				// non-whitespace characters seen, so count == 1 on a quote means the quote is the
-				// first character of the value.
-				bool quoted = false;
-				int count = 0;
 				SkipWhitespace();
+				// The next character is now the first one of the value or the line end, so only a
+				// double quote found right here opens a quoted value.
+				bool quoted = PeekChar() == '"';
+				if (quoted)
+				{
+					ReadChar();
+				}
 				while (true)
 				{
 					int c = PeekChar();
-					if (!IsWhitespace(c))
-					{
-						count++;
-					}
 					if (c == '"')
 					{
+						// Example: for `  "a b" ;x`, SkipWhitespace drops the spaces, the first
+						// quote is consumed above, 'a', ' ' and 'b' go to keyBuilder, and the
+						// second quote is consumed here and ends the loop. A quote inside an
+						// unquoted value ends it as well.
 						ReadChar();
-						// Example: for `  "a b" ;x`, SkipWhitespace drops the spaces, this quote
-						// sets quoted, 'a', ' ' and 'b' go to keyBuilder, and the second quote is
-						// consumed and ends the loop. A quote in any other position also ends the
-						// value.
-						if (!quoted && count == 1)
-						{
-							quoted = true;
-							continue;
-						}
 						break;
 					}
 					// An open quote must close on the same line; reaching '\n' or end of stream
@@ -87,31 +106,11 @@
 					{
 						throw new CcKQpvubYIFNEq96Lj(this, (string)GetString(264644));
 					}
-					// This test uses the inQuotes field, not the local quoted flag. The backslash
-					// and any following spaces or tabs are collected with '\r' dropped. If '\n'
-					// follows, it is consumed and the value continues on the next line; otherwise
-					// the collected text is appended to keyBuilder.
-					if (inQuotes && c == '\\')
-					{
-						StringBuilder continuation = new StringBuilder();
-						AppendChar(continuation, (char)ReadChar());
-						while (PeekChar() != '\n' && IsWhitespace(PeekChar()))
-						{
-							if (PeekChar() == '\r')
-							{
-								ReadChar();
-							}
-							else
-							{
-								AppendChar(continuation, (char)ReadChar());
-							}
-						}
-						if (PeekChar() == '\n')
-						{
-							ReadChar();
-							continue;
-						}
-						AppendText(keyBuilder, continuation.ToString());
+					// When ReadBackslash returns false, the character to append below is still
+					// unread: the backslash itself if it has no meaning, else the one after it.
+					if (c == '\\' && ReadBackslash())
+					{
+						continue;
 					}
 					// A delimiter ends the value only while the started field is set. It is
 					// peeked, not consumed, and is left for SkipToDelimiter.
@@ -133,11 +132,62 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			private bool ReadBackslash()
+			{
+				// Handles a backslash peeked inside a value. Returns true when the caller should
+				// peek again. If neither setting is on, nothing is consumed.
+				if (!inQuotes && !decodeEscapes)
+				{
+					return false;
+				}
+				ReadChar();
+				StringBuilder blanks = new StringBuilder();
+				// This test uses the inQuotes field, not the quoted flag of ReadValue. Spaces and
+				// tabs after the backslash are collected with '\r' dropped. If '\n' follows, it is
+				// consumed and the value continues on the next line.
+				if (inQuotes)
+				{
+					while (PeekChar() != '\n' && IsWhitespace(PeekChar()))
+					{
+						if (PeekChar() == '\r')
+						{
+							ReadChar();
+						}
+						else
+						{
+							AppendChar(blanks, (char)ReadChar());
+						}
+					}
+					if (PeekChar() == '\n')
+					{
+						ReadChar();
+						return true;
+					}
+				}
+				if (decodeEscapes)
+				{
+					// The blanks did not lead to a line end, and no escape starts with a blank.
+					if (GetLength(blanks) > 0)
+					{
+						throw new CcKQpvubYIFNEq96Lj(this, "A backslash before white space must end the line");
+					}
+					AppendChar(keyBuilder, ReadEscape());
+					return true;
+				}
+				AppendChar(keyBuilder, '\\');
+				AppendText(keyBuilder, blanks.ToString());
+				// At end of stream there is no next character to append, so the caller has to
+				// peek again and finish the value.
+				return IsEndOfLine(PeekChar());
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			private void ReadSectionName()
 			{
 				currentKind = EntryKind.Section;
 				// Consumes the opening character before scanning. Text up to ']' goes into
-				// rawBuilder, and a line end or end of stream before ']' throws.
+				// rawBuilder, and a line end or end of stream before ']' throws. An escaped ']'
+				// is part of the name while decodeEscapes is set.
 				ReadChar();
 				int c = PeekChar();
 				while (c != ']')
@@ -146,12 +196,79 @@
 					{
 						throw new CcKQpvubYIFNEq96Lj(this, (string)GetString(264700));
 					}
-					AppendChar(rawBuilder, (char)ReadChar());
+					ReadNameChar();
 					c = PeekChar();
 				}
 				// Discards ']' and the rest of the line, including any text after the bracket.
 				SkipLine();
 				CommitBuilder((StringBuilder)rawBuilder);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void ReadNameChar()
+			{
+				// Moves one character of a section or entry name into rawBuilder. An escape is
+				// consumed whole, so the calling loop never takes its character for the end.
+				char next = (char)ReadChar();
+				if (decodeEscapes && next == '\\')
+				{
+					next = ReadEscape();
+				}
+				AppendChar(rawBuilder, next);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private char ReadEscape()
+			{
+				// Called with the backslash already consumed. The character after it is only
+				// peeked until it is known to be valid, so an exception leaves it unread.
+				int c = PeekChar();
+				char decoded;
+				switch (c)
+				{
+					case 'n':
+						decoded = '\n';
+						break;
+					case 'r':
+						decoded = '\r';
+						break;
+					case 't':
+						decoded = '\t';
+						break;
+					case '0':
+						decoded = '\0';
+						break;
+					case 'x':
+						ReadChar();
+						return ReadHexEscape();
+					default:
+						if (!IsEscapable(c))
+						{
+							throw new CcKQpvubYIFNEq96Lj(this, "Invalid escape sequence");
+						}
+						decoded = (char)c;
+						break;
+				}
+				ReadChar();
+				return decoded;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private char ReadHexEscape()
+			{
+				// Exactly four digits, so the text after the escape may itself start with one.
+				int value = 0;
+				for (int i = 0; i < 4; i++)
+				{
+					int digit = GetHexValue(PeekChar());
+					if (digit < 0)
+					{
+						throw new CcKQpvubYIFNEq96Lj(this, "Expected four hexadecimal digits after \\x");
+					}
+					value = value * 16 + digit;
+					ReadChar();
+				}
+				return (char)value;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -232,6 +349,14 @@
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			private bool IsEscapable(int e)
+			{
+				// The characters that have a structural meaning and stand for themselves after a
+				// backslash.
+				return e == '\\' || e == '"' || e == '[' || e == ']' || IsAssignment(e) || IsDelimiter(e);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			private bool Contains(char[] e, int o)
 			{
 				// Linear scan. The -1 returned at end of stream never equals a char, so
@@ -252,6 +377,25 @@
 				// Accepts space, tab, '\r' and '\n'. Because '\n' also counts as end of line,
 				// SkipWhitespace checks both conditions and never crosses into the next line.
 				return e == 32 || e == 9 || e == 13 || e == 10;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private int GetHexValue(int e)
+			{
+				// Returns -1 for anything that is not a hexadecimal digit, end of stream included.
+				if (e >= '0' && e <= '9')
+				{
+					return e - '0';
+				}
+				if (e >= 'a' && e <= 'f')
+				{
+					return e - 'a' + 10;
+				}
+				if (e >= 'A' && e <= 'F')
+				{
+					return e - 'A' + 10;
+				}
+				return -1;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
